The recipe tests check the output that apply-recipe writes, but none of them checks that the game's own RomFS is left alone. That matters most when a recipe deletes a file or runs into an error. Preview is only checked for a few detail lines. Nothing confirms that preview reports the same files, counts, warnings and edits that apply then does, or that it starts from the game's files rather than an earlier output. Bad recipes are tried against apply-recipe only. Cover all of this so a preview can be trusted as a true account of the apply.

The tests build a game folder with Romfs() and run two commands against it. ApplyRecipeWritesEachChangeBesideTheRecipe checks what lands in the romfs folder beside the recipe. It asserts that Data/Old.txt does not exist in that output. It never looks back at env.Romfs. If the delete step, or any other step, wrote into the game folder, these tests would not notice, and a deleted game file is the kind of damage a user cannot undo. The same gap exists for preview-recipe and for the failing recipes in BadRecipesAreRefusedWithNothingWritten. Those tests only check that the output folder beside the recipe is absent.

The most direct check is a byte-for-byte snapshot of the RomFS taken before a command runs and compared after it. A small helper can enumerate every file under a folder with Directory.EnumerateFiles. It keys each file by Path.GetRelativePath, with backslashes turned into slashes so messages read like recipe paths, and stores the bytes. A second helper compares that snapshot with a fresh one. It checks the ordered key sets first, so an added or deleted file shows up as a missing or extra name. Then it compares each file's bytes and names the file that differs. Checking only Data/Old.txt would be narrower. Every file the recipe touches is at risk, and so is anything the tool might leave behind, so a whole-tree comparison is the honest form.

In the apply test the snapshot is taken after Romfs() and Recipe() and before the first run. It is compared right after the output path assertion. The test already applies the recipe a second time to show that the copy starts from the game's file. I compare the RomFS once more at the end of that test, because a second run is where writing into the source would compound.

Preview is the other half. PreviewRecipeShowsTheChangesAndLeavesNothingBehind asserts that no output folder appears. It reads two detail entries, the BYML line and the BNTX average colour. It does not check that preview leaves the game untouched, so it gets the same snapshot check. It also gets one more detail line, for the loose text. Data/Loose.txt holds "copy of loose" and the step is "replace loose -> tight". The first line of its first edit should therefore be from "copy of loose" to "copy of tight", in the same from/to shape the BYML line already uses. That pins down that plain text files are described like a BYML's YAML, not only the formats the test already reads.

Preview is only useful if it says what apply will do. I add a test that runs preview-recipe and then apply-recipe on the same env with the same Brightness=2 override. It compares the reports. The per-file "file:changed" pairs must match, and so must the warnings array and the edits array, compared as JSON text. I deliberately do not compare the output paths. The existing preview test checks the reported output folder and the romfs folder beside the recipe as two separate facts, which suggests preview may report a different path. Equality there is not something I should pin.

The "file:changed" projection is currently an inline lambda in the apply test's long Assert.Equal. The new test needs the same projection twice, so I pull it into a helper taking the JsonNode report, and the apply test's assertion calls it. The expected list stays exactly as it is. That list is "Effect/Fire.vsetb.zs:1", "Tex/Test.bntx.zs:2", "Data/Test.byml.zs:1", "Data/New.txt:2", "Data/Old.txt:0", "Data/Loose.txt:1", "Pack/Text.pack.zs:2", "Model/Test.bfres:1", so the check is not loosened.

An important edge case is a preview run after an apply has already written output. The apply test proves that a second apply still copies from the game's Data/Loose.txt rather than the edited output. Preview must behave the same way. If preview read the romfs folder beside the recipe, the second preview would see "copy of tight" and "OPEN". Under the current tool the byml replace of LOCKED would then match nothing, and the counts would differ. So the new test runs preview a second time after the apply and expects the same counts as the first preview. It also snapshots the output folder before that second preview and checks it afterwards. A preview must not rewrite an existing output either, not just avoid creating a new one.

Take the BFRES as an example under the override. Base colour is 0.5 and the tint is #FF0000 times 2, giving 1, 0, 0. That is a change, so "Model/Test.bfres:1" must appear in both reports. Without the override, the brightness 1 gives 0.5, 0, 0, still a change. Running both commands with "Brightness=2" keeps them on identical variables, so any difference in the reports is a real disagreement and not a different input.

The refusal theory currently runs only apply-recipe. A bad recipe is just as bad in a preview. An unknown variable override, an unknown step, an include cycle and a missing RomFS folder should all be refused the same way, with the same messages. I add a command parameter to the theory and repeat those four faults for preview-recipe with the same message text. I leave "inside" as apply-only. That guard is about writing output into the game's folder, and whether preview should refuse a location it never writes to is a separate decision. I should not settle that by a test.

Inside the theory the snapshot has to be taken after the recipe file is written. In the "inside" case the recipe lives in a Mods folder under env.Romfs, so it is part of the tree. A snapshot taken before Put would report it as a new file and fail for the wrong reason. Taken after Put, the comparison means what it should: the failed command added, removed and changed nothing in the game folder. In the "romfs" case the command runs with an empty Env, but env.Romfs still exists on disk. Comparing it is still valid and simply confirms nothing touched it.

Nothing else in the file changes behaviour. The theory method is invoked only by xUnit, so widening its signature breaks no caller. The helpers are private and rely only on System.IO, LINQ and the System.Text.Json.Nodes import the file already has. Assert.True with a message on a span comparison keeps a failure readable, naming the file that changed instead of dumping two byte arrays.

The header comment describes what the tests check. It now says that bad recipes are refused before any output folder exists, and that preview describes the changes without writing them. I extend it to say that preview reports the same counts, warnings and edits as apply, that neither command alters the game's RomFS, and that both commands refuse bad recipes. That way it stays true of the file as a whole.

@@ -4,8 +4,10 @@
  * includes a second YAML piece, and both files sit beside each other. The tests check what
  * recipe-info reports about names and variables. They check that apply-recipe writes every edited
  * file into a romfs folder beside the recipe and reports change counts, edits and warnings. They
- * check that preview-recipe describes the changes without writing them, and that bad recipes are
- * refused before any output folder exists.
+ * check that preview-recipe describes the changes without writing them and reports the same
+ * counts, warnings and edits that apply-recipe then does, even after an earlier apply has left
+ * output behind. Neither command may alter a single byte of the game's RomFS, and bad recipes are
+ * refused by both commands before any output folder exists.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -98,6 +100,25 @@
             """));
     }
 
+    /// <summary>Every file under a folder, keyed by its path relative to that folder, with its bytes.</summary>
+    private static Dictionary<string, byte[]> Snapshot(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(folder, f).Replace('\\', '/'), File.ReadAllBytes);
+
+    /// <summary>Checks that a folder holds exactly the files of an earlier snapshot, byte for byte.</summary>
+    private static void AssertUnchanged(Dictionary<string, byte[]> before, string folder)
+    {
+        var after = Snapshot(folder);
+        // The names are compared first, so a file that was deleted or added shows up by name.
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        foreach (var (name, data) in before)
+            Assert.True(data.AsSpan().SequenceEqual(after[name]), $"{name} changed");
+    }
+
+    /// <summary>The report's files as "file:changed" pairs, in the order the report lists them.</summary>
+    private static IEnumerable<string> Counts(JsonNode result) =>
+        result["files"]!.AsArray().Select(f => $"{f!["file"]}:{f["changed"]}");
+
     [Fact]
     public void RecipeInfoNamesTheRecipeAndItsVariables()
     {
@@ -113,11 +134,15 @@
     {
         var env = Romfs();
         var recipe = Recipe(Fixture.Folder());
+        var game = Snapshot(env.Romfs);
         // The argument Brightness=2 overrides the recipe's own 1 for this run, so the BFRES tint
         // is scaled by 2.
         var result = Fixture.Run("apply-recipe", env, "", recipe, "Brightness=2");
         var output = Path.Combine(Path.GetDirectoryName(recipe)!, "romfs");
         Assert.Equal(output, result["output"]!.GetValue<string>());
+        // Every change goes to the output; the game's own files, including Data/Old.txt which the
+        // recipe deletes, stay exactly as they were.
+        AssertUnchanged(game, env.Romfs);
 
         // The byml output must still decompress and parse after text-level replaces.
         var byml = BymlFile.FromBinary(Plain.Decompress(File.ReadAllBytes(Path.Combine(output, "Data/Test.byml.zs")))).Root;
@@ -172,7 +197,7 @@
         // The included piece's edits come first, where the include stands.
         Assert.Equal(
             ["Effect/Fire.vsetb.zs:1", "Tex/Test.bntx.zs:2", "Data/Test.byml.zs:1", "Data/New.txt:2", "Data/Old.txt:0", "Data/Loose.txt:1", "Pack/Text.pack.zs:2", "Model/Test.bfres:1"],
-            result["files"]!.AsArray().Select(f => $"{f!["file"]}:{f["changed"]}"));
+            Counts(result));
         // A pattern that matches nothing is reported as a warning rather than an error, and it is
         // the only warning.
         Assert.Equal("Pack/Text.pack.zs: nothing inside it matched Nope/*", result["warnings"]!.AsArray().Single()!.GetValue<string>());
@@ -184,6 +209,8 @@
         // first run left in the output.
         Fixture.Run("apply-recipe", env, "", recipe, "Brightness=2");
         Assert.Equal("copy of lost", File.ReadAllText(Path.Combine(output, "Data/New.txt")));
+        // The second run left the game's files alone as well.
+        AssertUnchanged(game, env.Romfs);
     }
 
     [Fact]
@@ -191,9 +218,12 @@
     {
         var env = Romfs();
         var recipe = Recipe(Fixture.Folder());
+        var game = Snapshot(env.Romfs);
         // No Brightness override is passed here, so the recipe's own values apply.
         var result = Fixture.Run("preview-recipe", env, "", recipe);
         Assert.True(result["preview"]!.GetValue<bool>());
+        // Preview reads the game's files and writes none of them.
+        AssertUnchanged(game, env.Romfs);
         // Preview reports an output path, but neither that folder nor the romfs folder beside the
         // recipe is created.
         Assert.False(Directory.Exists(result["output"]!.GetValue<string>()));
@@ -207,15 +237,48 @@
         // blue 0x80, giving #000080.
         Assert.Equal("average colour #808080", details["Tex/Test.bntx.zs"]![0]!["lines"]![0]!["from"]!.GetValue<string>());
         Assert.Equal("average colour #000080", details["Tex/Test.bntx.zs"]![0]!["lines"]![0]!["to"]!.GetValue<string>());
-    }
-
+        // A loose text shows its edited line the same way a BYML does: "copy of loose" with
+        // loose replaced by tight.
+        Assert.Equal(new JsonObject { ["from"] = "copy of loose", ["to"] = "copy of tight" }.ToJsonString(),
+            details["Data/Loose.txt"]![0]!["lines"]![0]!.ToJsonString());
+    }
+
+    [Fact]
+    public void PreviewReportsTheSameChangesAsApply()
+    {
+        var env = Romfs();
+        var recipe = Recipe(Fixture.Folder());
+        // Both commands get the same override, so any difference in the reports is a real one.
+        var preview = Fixture.Run("preview-recipe", env, "", recipe, "Brightness=2");
+        var applied = Fixture.Run("apply-recipe", env, "", recipe, "Brightness=2");
+        Assert.Equal(Counts(applied), Counts(preview));
+        Assert.Equal(applied["warnings"]!.ToJsonString(), preview["warnings"]!.ToJsonString());
+        Assert.Equal(applied["edits"]!.ToJsonString(), preview["edits"]!.ToJsonString());
+
+        // Previewed again with the edited output now beside the recipe, the counts are the same,
+        // because preview starts from the game's files just as apply does. Had it read the
+        // output, the BYML would already say OPEN and the first replace would match nothing.
+        var output = Path.Combine(Path.GetDirectoryName(recipe)!, "romfs");
+        var written = Snapshot(output);
+        var again = Fixture.Run("preview-recipe", env, "", recipe, "Brightness=2");
+        Assert.Equal(Counts(preview), Counts(again));
+        Assert.Equal(preview["warnings"]!.ToJsonString(), again["warnings"]!.ToJsonString());
+        // The output that apply wrote is left exactly as it was.
+        AssertUnchanged(written, output);
+    }
+
+    // The inside case is only tried with apply-recipe, since it guards where output is written.
     [Theory]
-    [InlineData("override", "The recipe has no variable \"Nope\"")]
-    [InlineData("step", "Unknown step \"paint #FFFFFF\"")]
-    [InlineData("cycle", "Mod.recipe.yaml includes itself")]
-    [InlineData("inside", "is the game's RomFS or inside it")]
-    [InlineData("romfs", "Set the game's RomFS folder first")]
-    public void BadRecipesAreRefusedWithNothingWritten(string fault, string message)
+    [InlineData("apply-recipe", "override", "The recipe has no variable \"Nope\"")]
+    [InlineData("apply-recipe", "step", "Unknown step \"paint #FFFFFF\"")]
+    [InlineData("apply-recipe", "cycle", "Mod.recipe.yaml includes itself")]
+    [InlineData("apply-recipe", "inside", "is the game's RomFS or inside it")]
+    [InlineData("apply-recipe", "romfs", "Set the game's RomFS folder first")]
+    [InlineData("preview-recipe", "override", "The recipe has no variable \"Nope\"")]
+    [InlineData("preview-recipe", "step", "Unknown step \"paint #FFFFFF\"")]
+    [InlineData("preview-recipe", "cycle", "Mod.recipe.yaml includes itself")]
+    [InlineData("preview-recipe", "romfs", "Set the game's RomFS folder first")]
+    public void BadRecipesAreRefusedWithNothingWritten(string command, string fault, string message)
     {
         var env = Romfs();
         // For the inside case the recipe is placed in a folder under the RomFS itself, so its
@@ -229,12 +292,17 @@
             "cycle" => "include: Mod.recipe.yaml\nData/Loose.txt: replace a -> b\n",
             _ => "Data/Loose.txt: replace a -> b\n",
         }));
+        // Taken after the recipe is written, since in the inside case the recipe is part of the
+        // RomFS.
+        var game = Snapshot(env.Romfs);
         // The romfs case runs with an empty Env, and the override case passes Nope=1, a variable
         // the recipe does not declare.
         var error = Assert.ThrowsAny<Exception>(() =>
-            Fixture.Run("apply-recipe", fault == "romfs" ? new Env() : env, "", [recipe, .. fault == "override" ? ["Nope=1"] : Array.Empty<string>()]));
+            Fixture.Run(command, fault == "romfs" ? new Env() : env, "", [recipe, .. fault == "override" ? ["Nope=1"] : Array.Empty<string>()]));
         Assert.Contains(message, error.Message);
         // Each failure must come before the output folder beside the recipe is created.
         Assert.False(Directory.Exists(Path.Combine(folder, "romfs")));
+        // Nor may a refused recipe have touched any of the game's files.
+        AssertUnchanged(game, env.Romfs);
     }
 }
